When the game is paused, every reminder picks the next text from its pool and hands it to the scheduler in a roundabout way. The wrap-around rule for the pool position is written out again for each reminder. The text itself travels through one shared variable that has to be set before each call, so a forgotten assignment would silently send the previous reminder's text. Please state the wrap-around rule once and make each reminder's text an explicit part of scheduling it. Texts, order, times, badges and saved positions must all stay as they are.

Every reminder in OnApplicationPause goes through the same steps. It reads the last used position for its pool, moves one further, goes back to 0 if that runs off the end, stores the new position, saves the game, builds the text and schedules it. The steps are sound, but two of them are expressed awkwardly, and both concern how a reminder gets its text.

The first is the wrap-around. Each of the eight reminder blocks adds 1 to the stored index, compares the result with the length of its pool and resets it to 0 in a braced if. That is five lines for one small rule, and the only things that vary are the index and the array. A reader has to check each copy to see that the property and the pool belong together and that the comparison is >= and not >.

The second is the hand-over of the text. The scheduleNotification delegate takes a time and a badge flag, but not the text. It captures the local variable message, which starts as string.Empty, and sends whatever that variable holds when the delegate runs. The comment above it has to warn that message must be assigned before every call. When a comment carries a rule like that, the signature is usually missing a parameter.

The risk is concrete for anyone who adds a reminder. Suppose a new block advances its index and calls scheduleNotification but leaves out the assignment. The compiler accepts it, because message is already initialised. The player then gets the text of whichever reminder was scheduled before it, or an empty text if it is the first one. Nothing at the call would hint at the mistake.

So I want the text to be an argument. The delegate becomes an Action<string, int, bool> whose first parameter is message, and the call inside it to Main.UserNotificationManager.ScheduleNotification stays exactly as it is, since the name now refers to the parameter. Only title is still captured, and that is fine: it is set once just above, and all reminders share it. The old warning comment would be false after this, so it gives way to one that describes the new arrangement.

With the outer variable gone, each block declares its own message. Leaving out the text then fails to compile, and so does using it before it is assigned. That is the protection the comment could only ask for.

For the wrap-around I add a small private static method, GetNextIndex, which takes the last index and the pool and returns the position to use. It touches no member state, so each caller still decides which property it reads and writes. The pairing of property and pool then sits on a single line in each block, where a mismatch is easy to spot.

The obvious shorter spelling is a remainder, (last + 1) % pool.Length. I decide against it because it gives different results for a stored index beyond the end of the pool. That can probably happen if a pool ever becomes shorter while a saved game still holds a higher position. Take five texts and a stored 7: the present lines compute 8, see that it is not below 5 and use 0, while the remainder would give 3. The method keeps the comparison, so it also returns 0.

The ordinary values agree as well. With the five waiting texts and a last index of 4, the present lines compute 5, find 5 >= 5 and use 0. The method computes 5, finds that 5 < 5 is false and returns 0. With a last index of 2, both give 3. With a stored -1, both give 0, so a save that marks an unused pool that way would still start at the first text.

I also consider a method that does everything for a pool, including storing the index and saving. The positions live in separately named members of Main.SaveDataPlayer, so it would need a setter delegate for each call, or one method per pool. That replaces one indirection with another. Leaving the store and the SaveGame call in each block keeps the order visible: the position is written and saved before the text is formatted and scheduled, just as today.

The reminder for a main chest that is still counting down needs slightly different treatment. Its text is assigned in two branches, because index 2 is used without the chest name while the others go through string.Format. There I declare message without a value ahead of the branch, so the compiler checks that both paths set it. The special case for index 2 is unaffected.

Scoping needs care in the default reengagement reminder. It sits directly in a block that also contains the nested chest reminders, and C# does not allow a nested block to reuse a local name declared in the block around it, even when the outer declaration comes later. The index there is already called nextDefaultNotification for that reason, so I follow suit and call the text defaultMessage. The lambda parameter named message causes no such clash, because no local of that name remains in the scope around the delegate.

Nothing outside the class should notice. The class is registered by type at startup, and its name and base class do not change; the new method is private. The times passed on are the same expressions, including the multiplication by 60 and the casts to int, and the badge flag stays true for the reminders that send it now and false for those placed at nScheduledTime. The number of saves is the same too, one per reminder.

A test should pin down the rotation and the pairing of text with time. For the rotation, stored indexes of -1, 2, 4 and 7 against five texts should lead to 0, 3, 0 and 0, and the chosen value should be what ends up in the save data. For the pairing, a pause that schedules several kinds of reminder should record each text with its own delay and badge flag, in the present order. The third countdown text deserves its own case, since it must arrive without the chest name formatted in. These checks probably need stand-ins for the managers reached through Main.

@@ -87,6 +87,15 @@
 
     #region CustomMethods
 
+    //-----------------------------------------------------------------
+    // Returns the pool index that follows lastIndex. Any index past the end of the pool, including
+    // one saved while the pool was longer, starts over at 0.
+    private static int GetNextIndex(int lastIndex, string[] pool)
+    {
+        int nextIndex = lastIndex + 1;
+        return nextIndex < pool.Length ? nextIndex : 0;
+    }
+
     private void OnApplicationPause(bool paused)
     {
         // Runs only when pausing, and only if both managers exist (a destroyed or missing Unity
@@ -97,11 +106,9 @@
         }
 
         string title = ScriptLocalization.Notifications.title;
-        string message = string.Empty;
-
-        // The lambda captures the variable message, not its value, so each call sends whatever
-        // message holds at that moment. It must be assigned before every call.
-        Action<int, bool> scheduleNotification = (int timeTillShown, bool addBadge) => {
+
+        // All reminders share the title; each call passes its own text.
+        Action<string, int, bool> scheduleNotification = (string message, int timeTillShown, bool addBadge) => {
             Main.UserNotificationManager.ScheduleNotification(title, message, timeTillShown, addBadge);
         };
 
@@ -121,48 +128,37 @@
         // example with five texts: a last index of 4 wraps to 0.
         if (bIsMainSlotFilled && fMainChestTimeLeft == 0f)
         {
-            int nextNotification = Main.SaveDataPlayer.LastMainChestWaitingNotificationIndex + 1;
-            if (nextNotification >= m_MainChestWaiting.Length)
-            {
-                nextNotification = 0;
-            }
+            int nextNotification = GetNextIndex(Main.SaveDataPlayer.LastMainChestWaitingNotificationIndex, m_MainChestWaiting);
 
             Main.SaveDataPlayer.LastMainChestWaitingNotificationIndex = nextNotification;
             Main.SaveDataManager.SaveGame();
 
-            message = LocalizationManager.FixRTL_IfNeeded(string.Format(m_MainChestWaiting[nextNotification], mainSlotChestName));
-            scheduleNotification(Main.TweakablesManager.m_nMinutesUntilMainChestEmptyReminder * 60, true);
+            string message = LocalizationManager.FixRTL_IfNeeded(string.Format(m_MainChestWaiting[nextNotification], mainSlotChestName));
+            scheduleNotification(message, Main.TweakablesManager.m_nMinutesUntilMainChestEmptyReminder * 60, true);
         }
 
         // Main slot empty while chests wait in other slots.
         if (!bIsMainSlotFilled && bHasAvailableChests)
         {
-            int nextNotification = Main.SaveDataPlayer.LastMainChestEmptyNotificationIndex + 1;
-            if (nextNotification >= m_MainChestEmpty.Length)
-            {
-                nextNotification = 0;
-            }
+            int nextNotification = GetNextIndex(Main.SaveDataPlayer.LastMainChestEmptyNotificationIndex, m_MainChestEmpty);
 
             Main.SaveDataPlayer.LastMainChestEmptyNotificationIndex = nextNotification;
             Main.SaveDataManager.SaveGame();
 
-            message = LocalizationManager.FixRTL_IfNeeded(string.Format(m_MainChestEmpty[nextNotification], mainSlotChestName));
-            scheduleNotification(Main.TweakablesManager.m_nMinutesUntilMainChestEmptyReminder * 60, true);
+            string message = LocalizationManager.FixRTL_IfNeeded(string.Format(m_MainChestEmpty[nextNotification], mainSlotChestName));
+            scheduleNotification(message, Main.TweakablesManager.m_nMinutesUntilMainChestEmptyReminder * 60, true);
         }
 
         // Main chest still counting down: the reminder fires when its time left runs out,
         // truncated to whole seconds.
         if (bIsMainSlotFilled && fMainChestTimeLeft > 0f)
         {
-            int nextNotification = Main.SaveDataPlayer.LastMainChestUnlockedNotificationIndex + 1;
-            if (nextNotification >= m_MainChestUnlocked.Length)
-            {
-                nextNotification = 0;
-            }
+            int nextNotification = GetNextIndex(Main.SaveDataPlayer.LastMainChestUnlockedNotificationIndex, m_MainChestUnlocked);
 
             Main.SaveDataPlayer.LastMainChestUnlockedNotificationIndex = nextNotification;
             Main.SaveDataManager.SaveGame();
 
+            string message;
             // The third unlocked text is used without formatting in the chest name.
             if (nextNotification == 2)
             {
@@ -173,7 +169,7 @@
                 message = LocalizationManager.FixRTL_IfNeeded(string.Format(m_MainChestUnlocked[nextNotification], mainSlotChestName));
             }
 
-            scheduleNotification((int)fMainChestTimeLeft, true);
+            scheduleNotification(message, (int)fMainChestTimeLeft, true);
         }
 
         bool bIsFreeChestAvailable = Main.MetagameManager.IsAnyFreeChestAvailable();
@@ -182,18 +178,14 @@
         // Free chest not available yet: the reminder fires when its timer ends.
         if (!bIsFreeChestAvailable && fFreeChestTimeLeft > 0f)
         {
-            int nextNotification = Main.SaveDataPlayer.LastFreeChestUnlockedNotificationIndex + 1;
-            if (nextNotification >= m_FreeChestUnlocked.Length)
-            {
-                nextNotification = 0;
-            }
+            int nextNotification = GetNextIndex(Main.SaveDataPlayer.LastFreeChestUnlockedNotificationIndex, m_FreeChestUnlocked);
 
             Main.SaveDataPlayer.LastFreeChestUnlockedNotificationIndex = nextNotification;
             Main.SaveDataManager.SaveGame();
 
-            message = LocalizationManager.FixRTL_IfNeeded(m_FreeChestUnlocked[nextNotification]);
-
-            scheduleNotification((int)fFreeChestTimeLeft, true);
+            string message = LocalizationManager.FixRTL_IfNeeded(m_FreeChestUnlocked[nextNotification]);
+
+            scheduleNotification(message, (int)fFreeChestTimeLeft, true);
         }
 
         // Hours are converted to seconds, e.g. 24 hours gives 86400, and the loop runs while the
@@ -209,34 +201,26 @@
                 // slot gets no reminder in this pass.
                 if (fMainChestTimeLeft < nScheduledTime)
                 {
-                    int nextNotification = Main.SaveDataPlayer.LastMainChestWaitingNotificationIndex + 1;
-                    if (nextNotification >= m_MainChestWaiting.Length)
-                    {
-                        nextNotification = 0;
-                    }
+                    int nextNotification = GetNextIndex(Main.SaveDataPlayer.LastMainChestWaitingNotificationIndex, m_MainChestWaiting);
 
                     Main.SaveDataPlayer.LastMainChestWaitingNotificationIndex = nextNotification;
                     Main.SaveDataManager.SaveGame();
 
-                    message = LocalizationManager.FixRTL_IfNeeded(string.Format(m_MainChestWaiting[nextNotification], mainSlotChestName));
-                    scheduleNotification(nScheduledTime, false);
+                    string message = LocalizationManager.FixRTL_IfNeeded(string.Format(m_MainChestWaiting[nextNotification], mainSlotChestName));
+                    scheduleNotification(message, nScheduledTime, false);
 
                     nScheduledTime += nMinTimeBetweenNotifications;
                 }
             }
             else if (!bIsMainSlotFilled && bHasAvailableChests)
             {
-                int nextNotification = Main.SaveDataPlayer.LastMainChestEmptyNotificationIndex + 1;
-                if (nextNotification >= m_MainChestEmpty.Length)
-                {
-                    nextNotification = 0;
-                }
+                int nextNotification = GetNextIndex(Main.SaveDataPlayer.LastMainChestEmptyNotificationIndex, m_MainChestEmpty);
 
                 Main.SaveDataPlayer.LastMainChestEmptyNotificationIndex = nextNotification;
                 Main.SaveDataManager.SaveGame();
 
-                message = LocalizationManager.FixRTL_IfNeeded(string.Format(m_MainChestEmpty[nextNotification], mainSlotChestName));
-                scheduleNotification(nScheduledTime, false);
+                string message = LocalizationManager.FixRTL_IfNeeded(string.Format(m_MainChestEmpty[nextNotification], mainSlotChestName));
+                scheduleNotification(message, nScheduledTime, false);
 
                 nScheduledTime += nMinTimeBetweenNotifications;
             }
@@ -245,34 +229,26 @@
             // this slot.
             if (bIsFreeChestAvailable || fFreeChestTimeLeft < nScheduledTime)
             {
-                int nextNotification = Main.SaveDataPlayer.LastFreeChestWaitingNotificationIndex + 1;
-                if (nextNotification >= m_FreeChestWaiting.Length)
-                {
-                    nextNotification = 0;
-                }
+                int nextNotification = GetNextIndex(Main.SaveDataPlayer.LastFreeChestWaitingNotificationIndex, m_FreeChestWaiting);
 
                 Main.SaveDataPlayer.LastFreeChestWaitingNotificationIndex = nextNotification;
                 Main.SaveDataManager.SaveGame();
 
-                message = LocalizationManager.FixRTL_IfNeeded(m_FreeChestWaiting[nextNotification]);
-
-                scheduleNotification(nScheduledTime, false);
+                string message = LocalizationManager.FixRTL_IfNeeded(m_FreeChestWaiting[nextNotification]);
+
+                scheduleNotification(message, nScheduledTime, false);
 
                 nScheduledTime += nMinTimeBetweenNotifications;
             }
 
             //  schedule a default reengagement notification
-            int nextDefaultNotification = Main.SaveDataPlayer.LastDefaultReengagementNotificationIndex + 1;
-            if (nextDefaultNotification >= m_DefaultReengagement.Length)
-            {
-                nextDefaultNotification = 0;
-            }
+            int nextDefaultNotification = GetNextIndex(Main.SaveDataPlayer.LastDefaultReengagementNotificationIndex, m_DefaultReengagement);
 
             Main.SaveDataPlayer.LastDefaultReengagementNotificationIndex = nextDefaultNotification;
             Main.SaveDataManager.SaveGame();
 
-            message = LocalizationManager.FixRTL_IfNeeded(m_DefaultReengagement[nextDefaultNotification]);
-            scheduleNotification(nScheduledTime, false);
+            string defaultMessage = LocalizationManager.FixRTL_IfNeeded(m_DefaultReengagement[nextDefaultNotification]);
+            scheduleNotification(defaultMessage, nScheduledTime, false);
 
             // Every pass advances the slot by at least this one interval.
             nScheduledTime += nMinTimeBetweenNotifications;
